A paragraph is written without a bullet only when it has no runs, fields or breaks at all. A paragraph whose runs hold empty text, such as `<a:r><a:t/></a:r>`, still gets a bullet and shows a marker or number on a line with no text. Presentations save such paragraphs routinely.

These should be treated as blank and get no bullet, the same as a bare paragraph. Fields that are filled in when the slide is shown, such as slide numbers and dates, and line breaks still count as content. Code that sequences list items should also be able to tell that a paragraph is blank.

Today the converter decides that a paragraph is empty in one place only. After walking the paragraph's children it checks `m_children.Count == 0`. If that holds, it sets `m_empty`, adds a placeholder `RunConverter` that carries the end-paragraph run properties, and later `Write` skips `WriteBullet` because of the flag. Any paragraph that produced at least one child keeps `m_empty` false and gets its bullet.

The gap is that producing a child is not the same as drawing something. A run with an empty or missing `a:t` still goes through `AddChildren(child)` and probably becomes a run converter, so the child count is non-zero. Take `<a:p><a:r><a:rPr lang="en-US"/><a:t></a:t></a:r><a:endParaRPr/></a:p>`. The loop skips the `endParaRPr`, adds the run, and `m_children.Count` is 1. The flag stays false, and the bullet is written for a line that shows no text. Under the new behaviour the same paragraph is recognised as blank, `m_empty` becomes true, and no bullet is written. The run itself is still converted and written as before, so the line keeps its height and run formatting.

The obvious shortcut would be to look at the converted children and ask each one whether it has text. That would mean reaching into `RunConverter`, `FieldConverter` and whatever else `AddChildren` creates, and none of them is defined here. The source paragraph is already held in `m_paragraph`, and the typed DrawingML classes give direct access to the run's and field's `Text` child. So I inspect the OpenXml elements rather than the converters. Both decisions then rest on the same input the loop already walks.

To keep that walk consistent, the two skip rules in `Convert` move into one small predicate that says whether a child is converted as content. These rules are "end-paragraph run properties are never children" and "paragraph properties were already merged". The loop in `Convert` and the new visibility check both use that predicate, so they cannot drift apart if someone later adds another kind of child to skip. The comments that explained each rule move with them and keep their wording.

What counts as visible needs care, because a wrong answer either leaves stray bullets or removes real ones. A run is visible when its text element exists and its string is non-empty. I treat whitespace as visible on purpose: a paragraph holding a single space is text the author typed, and its bullet should stay. A missing `a:t` counts the same as an empty one.

Fields are the subtle case. Their cached text can be empty while the value is produced at display time; slide numbers and the date and time family are the common ones. So a field is visible when its cached text is non-empty or when its `Type` starts with `slidenum` or `datetime`. A prefix check covers `datetime1`, `datetime2` and the others without listing each one. Those prefixes sit in a small static array next to the flag. A field with an unknown type and empty cached text is blank, just like an empty run.

Line breaks always count as content, since a `br` starts a new line and the paragraph visibly occupies space with its first line. Any other child I do not recognise also counts as visible. The most likely example is alternate content carrying an equation. Guessing "blank" for something I have not inspected would drop a bullet that belongs there. Staying on the side of the current behaviour is safer.

The new check runs only in the branch where children were produced. The existing branch for zero children is left exactly as it is: it still sets the flag, builds the placeholder run and copies the end-paragraph run properties. An `else` computes `m_empty = !HasVisibleContent()`. The result is that `m_empty` now means "nothing visible" rather than "no children". The field comment and the comment in `Write` are reworded to say so, and the class summary gets one sentence noting that text-less paragraphs are written without a bullet.

The list-level attribute is still written for blank paragraphs, because the `m_paragraphLevel != 0` check in `Write` is untouched. That matches what a blank line inside an indented list needs for its indentation. Paragraph properties are also still written in full. Only the bullet is affected, which is the same scope the flag already had.

I also expose the flag through a read-only property beside `OrderNumber`. Numbering of list items is probably sequenced outside this class; the order number is set from elsewhere and read by the paragraph properties for the first-paragraph inset. Anything that assigns numbers can then skip blank paragraphs instead of spending a number on a line that shows none. The property is only meaningful after `Convert`, and its comment says so. No existing caller has to change: the constructor signature, `ExtractProperties` with run properties, `OrderNumber` and `ParagraphProperties` keep their shapes and behaviour.

Some mixed cases need checking. A paragraph with an empty run and a line break is visible because of the break, so the bullet stays. A paragraph with an empty run and a `slidenum` field with empty cached text is visible because of the field. A paragraph with two empty runs and an empty field of an unknown type is blank. A paragraph with only `pPr` and `endParaRPr` still takes the old zero-children path, and the outcome is the same as before.

Tests should pin these cases down. A paragraph with one empty run writes a `para` with no bullet. The same paragraph with text "x" writes the bullet as before. A single-space run keeps the bullet. An empty-text `slidenum` field keeps the bullet, while an empty field with no type loses it. An empty run followed by a break keeps the bullet. A bare paragraph with only end-paragraph properties behaves as before. Each case should also check the new property's value after `Convert`.

Nothing here alters the element or attribute names in the output, and it does not touch the property merge order in either `ExtractProperties` overload. The only observable differences are the missing bullet on text-less paragraphs that have runs or fields, and the new read-only property.

@@ -12,7 +12,7 @@
 	using Paragraph=DocumentFormat.OpenXml.Drawing.Paragraph;
 	/// <summary>
 	/// Converts one DrawingML paragraph into a "para" element; an invalid element makes Convert and
-	/// Write do nothing.
+	/// Write do nothing. Paragraphs that show no text are written without a bullet.
 	/// </summary>
 	class ParagraphConverter : PptXObjectConverter
 	{
@@ -25,10 +25,17 @@
 		private UInt16 m_paragraphLevel = 0;
 		private int m_orderNumber;
 		/// <summary>
-		/// Set when the paragraph had no usable children and a placeholder run was added;
-		/// suppresses the bullet on write.
+		/// Set when the paragraph shows nothing: either it had no usable children and a placeholder
+		/// run was added, or every run and field it holds carries empty text. Suppresses the bullet
+		/// on write.
 		/// </summary>
 		bool m_empty = false;
+
+		/// <summary>
+		/// Field type prefixes whose text is produced when the slide is shown, so such a field counts
+		/// as visible content even when its cached text is empty.
+		/// </summary>
+		private static readonly string[] s_generatedFieldTypes = { "slidenum", "datetime" };
 
 		public ParagraphConverter(OpenXmlElement element, IPptXObjectConverter parent) : base(element,parent)
 		{			
@@ -60,14 +67,7 @@
 
             foreach (OpenXmlElement child in m_paragraph.Elements())
             {
-                // Avoid adding the End of paragraph elements as children. 
-                // These cause issues for the renderer in that all the last para properties in a text frame are merged (white space)
-                if (child is DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties)
-                    continue;
-
-                // Paragraph properties were already merged in ExtractProperties, so they are not
-                // converted again as a child.
-                if (child is DocumentFormat.OpenXml.Drawing.ParagraphProperties)
+                if (!IsContentChild(child))
                     continue;
 
                 AddChildren(child);
@@ -86,6 +86,12 @@
                 
                 AddChildren(rc);
             }
+            else
+            {
+                // Runs and fields with empty text still produce children, but nothing is drawn for
+                // them, so such a paragraph is treated like a blank one for bullet purposes.
+                m_empty = !HasVisibleContent();
+            }
 
             base.Convert();
         }
@@ -104,7 +110,8 @@
             
             m_paragraphProperties.WriteProperties(xmlWriter);
 
-			// Empty paragraphs get no bullet, so blank lines in a list are not numbered or marked.
+			// Paragraphs without visible text (no children, or only runs and fields with empty text)
+			// get no bullet, so blank lines in a list are not numbered or marked.
 			if (!m_empty) m_paragraphProperties.WriteBullet(xmlWriter);
 
             base.Write(xmlWriter);
@@ -148,6 +155,15 @@
         {
             get { return m_orderNumber;}
             set { m_orderNumber = value;}
+        }
+
+        /// <summary>
+        /// True when the paragraph shows no text and is written without a bullet. Only meaningful
+        /// after Convert has run.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return m_empty; }
         }
 
         /// <summary>
@@ -186,5 +202,69 @@
 			ListStyle lStyle = OpenXmlUtil.GetFirstElementFromEnum(parentTextBody.OpenXmlElement.Descendants<ListStyle>());
 			OpenXmlUtil.UpdateRunPropertiesFromListStyle(runProperties, m_paragraphLevel, lStyle);
         }
+
+        /// <summary>
+        /// Tells whether a child of the paragraph is converted as content.
+        /// </summary>
+        /// <param name="child">Direct child of the paragraph.</param>
+        private static bool IsContentChild(OpenXmlElement child)
+        {
+            // Avoid adding the End of paragraph elements as children. 
+            // These cause issues for the renderer in that all the last para properties in a text frame are merged (white space)
+            if (child is DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties)
+                return false;
+
+            // Paragraph properties were already merged in ExtractProperties, so they are not
+            // converted again as a child.
+            if (child is DocumentFormat.OpenXml.Drawing.ParagraphProperties)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether any content child of the paragraph draws something: a run or field with
+        /// text, a field filled in at display time, a line break, or content not inspected more closely.
+        /// </summary>
+        private bool HasVisibleContent()
+        {
+            foreach (OpenXmlElement child in m_paragraph.Elements())
+            {
+                if (IsContentChild(child) && IsVisibleChild(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsVisibleChild(OpenXmlElement child)
+        {
+            DocumentFormat.OpenXml.Drawing.Run run = child as DocumentFormat.OpenXml.Drawing.Run;
+            if (run != null)
+                return HasText(run.Text);
+
+            DocumentFormat.OpenXml.Drawing.Field field = child as DocumentFormat.OpenXml.Drawing.Field;
+            if (field != null)
+                return HasText(field.Text) || IsGeneratedField(field);
+
+            // A line break always starts a new line, and anything else (for example alternate
+            // content carrying an equation) is kept as visible so its bullet is not lost.
+            return true;
+        }
+
+        private static bool HasText(DocumentFormat.OpenXml.Drawing.Text text)
+        {
+            // Whitespace is deliberately visible: only a missing or empty string counts as blank.
+            return (text != null) && !String.IsNullOrEmpty(text.Text);
+        }
+
+        private static bool IsGeneratedField(DocumentFormat.OpenXml.Drawing.Field field)
+        {
+            string type = field.Type?.Value;
+            if (String.IsNullOrEmpty(type))
+                return false;
+
+            return s_generatedFieldTypes.Any(prefix => type.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }    
 }
